Every property of a machine tier is spread over twelve separate switches in the tier class: name key, price share, spawn weight, four colours, metallic, smoothness and three reel pools. Tuning or checking one tier means visiting all twelve and keeping the Diamond fallback consistent in each. Each tier's complete definition should sit in one place, readable as a single entry. The tier-to-entry mapping and the fallback for unlisted values should be decided once. Every public method must keep returning exactly the values it returns today, and the pools must still come back as fresh arrays.

Right now the class answers each question about a tier with its own switch statement. NameKey, BasePrice, SpawnWeight, BodyColor, TrimColor, PanelColor, GlowColor, Metallic, Smoothness, LowerPool, MainPool and JackpotPool each list the four named tiers Rusty, Bronze, Silver and Gold, and each ends in a default branch. The only guarantees that the default means Diamond are a comment in NameKey and the doc comment on Count. That comment says the default "covers Diamond and any unlisted value, here and in every other switch of this class". So one tier is described by twelve scattered lines, and the rule for unknown values is repeated twelve times and enforced by convention alone.

This layout causes real maintenance trouble, and it goes beyond looks. To see what a Silver machine is, a reader has to collect the values 0.18f, 18, four colours, 0.9f, 0.8f and three rarity arrays from twelve places. To rebalance Gold, someone has to touch up to twelve switches and must not drop a case in any of them. A dropped case is easy to miss: a missing `case MachineTier.Gold` in, say, TrimColor still compiles. It would just give Gold the Diamond trim colour. The class is really a data table about tiers, and the code does not read like one.

I want each tier to be a single entry that holds all its values, and one lookup that maps a MachineTier to its entry. I'll use a small private nested class, TierRow, with plain public fields: NameKey, BasePrice, SpawnWeight, Body, Trim, Panel, Glow, Metallic, Smoothness, Lower, Main and Jackpot. A private static readonly array Rows holds five object initialisers, in the order Rusty, Bronze, Silver, Gold, Diamond. Because the initialisers name each field, a row reads like a labelled record, and a value cannot drift to the wrong property the way it could with a long positional constructor.

For the lookup I see two options. The Count comment says that Roll casts 0 to Count-1 to MachineTier and that those must be the tier values. That suggests indexing Rows directly with (int)tier. But every existing switch matches by enum name, never by number. Indexing would quietly make the enum's numeric values part of the contract, and it would need an explicit bounds rule to keep "any unlisted value" landing on Diamond. So I keep a single switch inside a private Row method: Rusty to Rows[0], Bronze to Rows[1], Silver to Rows[2], Gold to Rows[3], and default to Rows[4]. The mapping stays by name, the fallback is written down exactly once, and the NameKey comment about the default branch moves onto Row, where it is now simply true.

Each public method then becomes a one-line read from its row. NameKey returns Row(tier).NameKey, BasePrice returns Row(tier).BasePrice, and the same pattern holds for the weight, the colours and the two material floats. Signatures, names and return types stay exactly as they are. RewardService, SlotMachine, SlotMachineBuilder and MachinePlacer all call these static methods by name, and they compile and get the same results. BasePrice keeps feeding Price, so the clamp and multiplier logic next to it is unaffected. The test that compares BodyColor(MachineTier.Silver) with the cabinet material gets the identical Color(0.70f, 0.72f, 0.78f).

The pools need extra care. Today LowerPool, MainPool and JackpotPool build a new array on every call. The comment in LowerPool states that callers can therefore change the result without affecting later calls. If the rows hold the arrays and the methods return them directly, one caller changing an element would corrupt that tier for the rest of the session. So each pool method returns (Rarity[])Row(tier).Lower.Clone() or the Main or Jackpot equivalent. Array.Clone on a Rarity array gives a shallow copy, and since Rarity is an enum, a shallow copy is a full copy. I'm rewording the LowerPool comment to say the result is a copy of the stored array, because "returns a new array" would otherwise be only half the story.

Colors are value types, so returning Row(tier).Body already hands the caller its own copy and needs no cloning. The floats and ints are values too. The string for the name key is immutable. The arrays are the only shared mutable state.

A quick example with concrete values. For SpawnWeight(MachineTier.Gold), the current code reaches `case MachineTier.Gold: return 9;`. The new code maps Gold to Rows[3], whose SpawnWeight is 9. For LowerPool(MachineTier.Bronze), the current code returns a freshly allocated { Common, Uncommon }. The new code returns a clone of Rows[1].Lower, which is { Common, Uncommon }, and setting its first element to Rare leaves the next call's result at { Common, Uncommon }.

The fallback case also has to match. Take a value outside the named tiers, such as (MachineTier)7. Today BasePrice returns 0.35f through the default branch, NameKey returns "tier.diamond", and JackpotPool returns { Cosmic, Exotic, Legendary }. Under Row, 7 matches no case and falls to Rows[4], whose BasePrice is 0.35f, NameKey "tier.diamond" and Jackpot { Cosmic, Exotic, Legendary }. A negative cast behaves the same way. So the semantics of "Diamond and anything unlisted" are kept byte for byte, and they are now guaranteed structurally for all twelve properties, not just by convention.

SpawnWeight had a comment noting that the weights sum to 100, so each reads as a percentage, for example Gold at 9 %. That is still true: 40 + 30 + 18 + 9 + 3 is 100. I keep the comment next to the return in SpawnWeight, where a reader of the weight will look for it. Roll probably keeps summing SpawnWeight over 0 to Count-1, so its behaviour for any seed is unchanged, and the distribution checked over 3000 rolls stays the same.

Count remains a public const of 5. Other code may use it as a compile-time constant, so I won't turn it into Rows.Length. Instead I extend its doc comment to say that Count must equal the number of entries in Rows. I also replace the phrase about "the Diamond branch of every switch", since after this change there is only one switch and a Diamond row.

Static initialisation order is not a concern. Rows is the only static field with an initialiser, and it depends on nothing else in the class. Row and the public methods run only after the type initialiser has filled the array. Using Color constructors inside a static initialiser is already what every switch effectively does on each call, so nothing new is assumed about Unity's types.

A test should pin down that, for each of the five named tiers and for at least one out-of-range cast, every public method returns exactly the value it returned before. Colours should be compared component by component, and pools by sequence. It should also check that mutating the array returned by each pool method does not change the next result for the same tier. Price and PricePercent should keep their current outputs, including the existing expectation of 0.5f for Gold, since they read BasePrice and nothing else from this table.

@@ -11,23 +11,75 @@
     {
         /// <summary>
         /// Roll casts 0 to Count-1 to MachineTier, so these must be the tier values; any value not
-        /// listed falls into the Diamond branch of every switch.
+        /// listed falls into the Diamond row. Count must equal the number of entries in Rows.
         /// </summary>
         public const int Count = 5;
+
+        /// <summary>Alle Werte einer Stufe an einer Stelle.</summary>
+        private sealed class TierRow
+        {
+            public string NameKey;
+            public float BasePrice, Metallic, Smoothness;
+            public int SpawnWeight;
+            public Color Body, Trim, Panel, Glow;
+            public Rarity[] Lower, Main, Jackpot;
+        }
+
+        /// <summary>
+        /// One entry per tier in the order Rusty, Bronze, Silver, Gold, Diamond. Changing a tier
+        /// means touching only its entry here.
+        /// </summary>
+        private static readonly TierRow[] Rows =
+        {
+            new TierRow { NameKey = "tier.rusty", BasePrice = 0.08f, SpawnWeight = 40,
+                Body = new Color(0.42f, 0.30f, 0.22f), Trim = new Color(0.25f, 0.18f, 0.14f),
+                Panel = new Color(0.16f, 0.14f, 0.12f), Glow = new Color(1f, 0.55f, 0.20f),
+                Metallic = 0.25f, Smoothness = 0.2f, Lower = new[] { Rarity.Common },
+                Main = new[] { Rarity.Common, Rarity.Uncommon }, Jackpot = new[] { Rarity.Rare } },
+            new TierRow { NameKey = "tier.bronze", BasePrice = 0.12f, SpawnWeight = 30,
+                Body = new Color(0.55f, 0.36f, 0.18f), Trim = new Color(0.30f, 0.18f, 0.08f),
+                Panel = new Color(0.12f, 0.10f, 0.08f), Glow = new Color(1f, 0.70f, 0.25f),
+                Metallic = 0.6f, Smoothness = 0.5f, Lower = new[] { Rarity.Common, Rarity.Uncommon },
+                Main = new[] { Rarity.Uncommon, Rarity.Rare }, Jackpot = new[] { Rarity.Mythic } },
+            new TierRow { NameKey = "tier.silver", BasePrice = 0.18f, SpawnWeight = 18,
+                Body = new Color(0.70f, 0.72f, 0.78f), Trim = new Color(0.25f, 0.28f, 0.38f),
+                Panel = new Color(0.10f, 0.11f, 0.14f), Glow = new Color(0.60f, 0.85f, 1f),
+                Metallic = 0.9f, Smoothness = 0.8f, Lower = new[] { Rarity.Uncommon },
+                Main = new[] { Rarity.Rare, Rarity.Mythic }, Jackpot = new[] { Rarity.Legendary } },
+            new TierRow { NameKey = "tier.gold", BasePrice = 0.25f, SpawnWeight = 9,
+                Body = new Color(0.85f, 0.65f, 0.15f), Trim = new Color(0.45f, 0.10f, 0.10f),
+                Panel = new Color(0.14f, 0.08f, 0.06f), Glow = new Color(1f, 0.85f, 0.25f),
+                Metallic = 0.9f, Smoothness = 0.85f, Lower = new[] { Rarity.Rare },
+                Main = new[] { Rarity.Mythic, Rarity.Legendary },
+                Jackpot = new[] { Rarity.Exotic, Rarity.Legendary } },
+            new TierRow { NameKey = "tier.diamond", BasePrice = 0.35f, SpawnWeight = 3,
+                Body = new Color(0.12f, 0.12f, 0.16f), Trim = new Color(0.35f, 0.85f, 1f),
+                Panel = new Color(0.04f, 0.04f, 0.07f), Glow = new Color(0.50f, 1f, 1f),
+                Metallic = 0.7f, Smoothness = 0.9f, Lower = new[] { Rarity.Mythic },
+                Main = new[] { Rarity.Legendary, Rarity.Exotic },
+                Jackpot = new[] { Rarity.Cosmic, Rarity.Exotic, Rarity.Legendary } },
+        };
+
+        /// <summary>
+        /// The only switch over the tier in this class; the default branch covers Diamond and any
+        /// unlisted value.
+        /// </summary>
+        private static TierRow Row(MachineTier tier)
+        {
+            switch (tier)
+            {
+                case MachineTier.Rusty: return Rows[0];
+                case MachineTier.Bronze: return Rows[1];
+                case MachineTier.Silver: return Rows[2];
+                case MachineTier.Gold: return Rows[3];
+                default: return Rows[4];
+            }
+        }
 
         /// <summary>Schluessel fuer den Anzeigenamen.</summary>
         public static string NameKey(MachineTier tier)
         {
-            // The default branch covers Diamond and any unlisted value, here and in every other
-            // switch of this class.
-            switch (tier)
-            {
-                case MachineTier.Rusty: return "tier.rusty";
-                case MachineTier.Bronze: return "tier.bronze";
-                case MachineTier.Silver: return "tier.silver";
-                case MachineTier.Gold: return "tier.gold";
-                default: return "tier.diamond";
-            }
+            return Row(tier).NameKey;
         }
 
         /// <summary>
@@ -36,14 +88,7 @@
         /// </summary>
         public static float BasePrice(MachineTier tier)
         {
-            switch (tier)
-            {
-                case MachineTier.Rusty: return 0.08f;
-                case MachineTier.Bronze: return 0.12f;
-                case MachineTier.Silver: return 0.18f;
-                case MachineTier.Gold: return 0.25f;
-                default: return 0.35f;
-            }
+            return Row(tier).BasePrice;
         }
 
         /// <summary>
@@ -64,16 +109,9 @@
 
         public static int SpawnWeight(MachineTier tier)
         {
-            switch (tier)
-            {
-                // The weights are relative, but they sum to 100, so each one reads as a
-                // percentage, for example Gold at 9 %.
-                case MachineTier.Rusty: return 40;
-                case MachineTier.Bronze: return 30;
-                case MachineTier.Silver: return 18;
-                case MachineTier.Gold: return 9;
-                default: return 3;
-            }
+            // The weights are relative, but they sum to 100, so each one reads as a
+            // percentage, for example Gold at 9 %.
+            return Row(tier).SpawnWeight;
         }
 
         /// <summary>
@@ -81,114 +119,51 @@
         /// </summary>
         public static Color BodyColor(MachineTier tier)
         {
-            switch (tier)
-            {
-                case MachineTier.Rusty: return new Color(0.42f, 0.30f, 0.22f);
-                case MachineTier.Bronze: return new Color(0.55f, 0.36f, 0.18f);
-                case MachineTier.Silver: return new Color(0.70f, 0.72f, 0.78f);
-                case MachineTier.Gold: return new Color(0.85f, 0.65f, 0.15f);
-                default: return new Color(0.12f, 0.12f, 0.16f);
-            }
+            return Row(tier).Body;
         }
 
         public static Color TrimColor(MachineTier tier)
         {
-            switch (tier)
-            {
-                case MachineTier.Rusty: return new Color(0.25f, 0.18f, 0.14f);
-                case MachineTier.Bronze: return new Color(0.30f, 0.18f, 0.08f);
-                case MachineTier.Silver: return new Color(0.25f, 0.28f, 0.38f);
-                case MachineTier.Gold: return new Color(0.45f, 0.10f, 0.10f);
-                default: return new Color(0.35f, 0.85f, 1f);
-            }
+            return Row(tier).Trim;
         }
 
         public static Color PanelColor(MachineTier tier)
         {
-            switch (tier)
-            {
-                case MachineTier.Rusty: return new Color(0.16f, 0.14f, 0.12f);
-                case MachineTier.Bronze: return new Color(0.12f, 0.10f, 0.08f);
-                case MachineTier.Silver: return new Color(0.10f, 0.11f, 0.14f);
-                case MachineTier.Gold: return new Color(0.14f, 0.08f, 0.06f);
-                default: return new Color(0.04f, 0.04f, 0.07f);
-            }
+            return Row(tier).Panel;
         }
 
         public static Color GlowColor(MachineTier tier)
         {
-            switch (tier)
-            {
-                case MachineTier.Rusty: return new Color(1f, 0.55f, 0.20f);
-                case MachineTier.Bronze: return new Color(1f, 0.70f, 0.25f);
-                case MachineTier.Silver: return new Color(0.60f, 0.85f, 1f);
-                case MachineTier.Gold: return new Color(1f, 0.85f, 0.25f);
-                default: return new Color(0.50f, 1f, 1f);
-            }
+            return Row(tier).Glow;
         }
 
         public static float Metallic(MachineTier tier)
         {
-            switch (tier)
-            {
-                case MachineTier.Rusty: return 0.25f;
-                case MachineTier.Bronze: return 0.6f;
-                case MachineTier.Silver: return 0.9f;
-                case MachineTier.Gold: return 0.9f;
-                default: return 0.7f;
-            }
+            return Row(tier).Metallic;
         }
 
         public static float Smoothness(MachineTier tier)
         {
-            switch (tier)
-            {
-                case MachineTier.Rusty: return 0.2f;
-                case MachineTier.Bronze: return 0.5f;
-                case MachineTier.Silver: return 0.8f;
-                case MachineTier.Gold: return 0.85f;
-                default: return 0.9f;
-            }
+            return Row(tier).Smoothness;
         }
 
         /// <summary>Untere Walzen: ueberwiegend niedrigere Seltenheiten.</summary>
         public static Rarity[] LowerPool(MachineTier tier)
         {
-            switch (tier)
-            {
-                // Each call returns a new array, so callers can change it without affecting later
-                // results.
-                case MachineTier.Rusty: return new[] { Rarity.Common };
-                case MachineTier.Bronze: return new[] { Rarity.Common, Rarity.Uncommon };
-                case MachineTier.Silver: return new[] { Rarity.Uncommon };
-                case MachineTier.Gold: return new[] { Rarity.Rare };
-                default: return new[] { Rarity.Mythic };
-            }
+            // Each call returns a copy of the stored array, so callers can change it without
+            // affecting later results; the same holds for the other pools.
+            return (Rarity[])Row(tier).Lower.Clone();
         }
 
         /// <summary>Mittlere Walze: der eigentliche Punkt fuer einen gelungenen Spin.</summary>
         public static Rarity[] MainPool(MachineTier tier)
         {
-            switch (tier)
-            {
-                case MachineTier.Rusty: return new[] { Rarity.Common, Rarity.Uncommon };
-                case MachineTier.Bronze: return new[] { Rarity.Uncommon, Rarity.Rare };
-                case MachineTier.Silver: return new[] { Rarity.Rare, Rarity.Mythic };
-                case MachineTier.Gold: return new[] { Rarity.Mythic, Rarity.Legendary };
-                default: return new[] { Rarity.Legendary, Rarity.Exotic };
-            }
+            return (Rarity[])Row(tier).Main.Clone();
         }
 
         public static Rarity[] JackpotPool(MachineTier tier)
         {
-            switch (tier)
-            {
-                case MachineTier.Rusty: return new[] { Rarity.Rare };
-                case MachineTier.Bronze: return new[] { Rarity.Mythic };
-                case MachineTier.Silver: return new[] { Rarity.Legendary };
-                case MachineTier.Gold: return new[] { Rarity.Exotic, Rarity.Legendary };
-                default: return new[] { Rarity.Cosmic, Rarity.Exotic, Rarity.Legendary };
-            }
+            return (Rarity[])Row(tier).Jackpot.Clone();
         }
 
         /// <summary>Gewichtete Wahl einer Stufe fuer die platzierte Maschine.</summary>
